ByteList is an IList, but it cannot be walked with foreach: asking it for an enumerator yields null, so any such loop, or any library code that takes an IEnumerable, dies with a NullReferenceException, even on an empty list. Make enumeration work, giving the bytes in index order, each boxed as a byte, and allow the walk to be reset. If items are added, inserted, removed or cleared while a walk is under way, continuing or resetting it should fail with an InvalidOperationException instead of silently skipping or repeating bytes. Overwriting an existing item should not interrupt a walk.

GetEnumerator on this class is a stub: it returns null. The class promises enumeration through its interface, and the compiler accepts a foreach over it, so the gap only shows at run time. The loop takes the enumerator, calls MoveNext on it and gets a NullReferenceException that points at the loop and not at the list. I want the method to do what its signature says.

Take a list holding 7, 8 and 9. Under the present lines a foreach over it fails before the body runs once, because the very first MoveNext is called on null. An empty list fails in the same way, although the right result there is simply a loop that does nothing. With the new enumerator the three-item list gives 7, then 8, then 9, and then MoveNext returns false; the empty list gives false on the first call.

The callers I know of, in HITEntry and XOBJMT, go through the list by index up to Count, probably for this very reason. They use the constructor, Add and Count, and none of those changes its signature or its result. Add still returns the index of the new item. The only thing it gains is a counter increment, so those loops go on as they are.

The shortest fix would be to copy the used part of the array and return that copy's own enumerator. It works, but each walk would allocate a second array, and a loop that changes the list while reading it would carry on over stale bytes without a hint. An iterator method with yield return is nearly as short, but the enumerator it produces throws NotSupportedException from Reset, and I want Reset to work. A small private nested class costs more lines, yet it gives me all the behaviour I want and can read the private fields of the list directly.

The harder question is what happens when the list changes under a running walk. RemoveAt shifts the later items down one place, and Insert shifts them up. An enumerator that remembers only a position would then skip a byte or hand one out twice, and nobody would notice. The framework's own collections answer this with an InvalidOperationException, and I follow them, since that is what someone writing a foreach in this language expects.

Comparing Count at the start and at each step is tempting because it needs no new field on the list, but it is not enough. Start with 7, 8, 9 and read the 7. If the loop body then calls RemoveAt(0) and Add(5), the list holds 8, 9, 5 and the count is 3 again. A count check sees nothing wrong, the walk moves on to index 1, and 8 is never delivered. So I keep a counter, m_version, on the list. In this example, if the list was built with three calls to Add, the counter is 3 when the walk starts and 5 after the two changes, and the next MoveNext throws.

The counter has to go up in every operation that changes which items sit where: Add, Insert, RemoveAt and Clear. In each of them I put the increment right by the change to m_count, so the two are easy to keep together. Clear raises it even when the list is already empty. That is slightly strict, but it keeps the rule simple, and clearing a list in the middle of a walk over it is hardly something to support. The counter may wrap round after billions of changes, which does no harm, because only equality with the remembered value matters.

Writing a new value through an indexer is different. It moves nothing, so no byte can be skipped or repeated, and a loop that rewrites items as it passes them is reasonable. I therefore leave assignment out of the counter on purpose, and the comment on GetEnumerator says so. This is looser than what ArrayList does, but the outcome is well defined here: an item overwritten before the walk reaches it is delivered with its new value, because MoveNext reads the list's array at that moment.

MoveNext stores the byte it reaches, and Current returns that stored byte. This means Current keeps giving the same value until the next step, even if the slot has been overwritten or the list has been changed in between; the failure comes at the next MoveNext. Before the first step and after the last one there is no item to return, so Current throws an InvalidOperationException there. A flag records whether there is a current item, which is clearer than deriving that from the position and a count that may have changed since.

The enumerator keeps a reference to the list and not to its array. RemoveAt and Insert both put a new array into m_list, so a reference taken at the start could go stale. The version check already stops a walk after such a swap, but reading through the list leaves one thing fewer to reason about. Current hands out an object that is exactly a boxed byte, so foreach with a byte loop variable unboxes it cleanly, while an int loop variable would fail its cast. That matches the strictness the header comment describes for the object-typed members.

One comment becomes false with this: the header says that Clear only resets the count. I reword it to say that Clear leaves the stored bytes alone, and I add a sentence on when a running enumerator gives up. The note inside Clear about old bytes lying past m_count still holds.

Tests should pin down the empty list, the order 7, 8, 9, and a second pass after Reset. They should check that Current throws before the first MoveNext and after the last, and that MoveNext keeps returning false at the end. For changes during a walk, I want one case each for Add, Insert, RemoveAt and Clear expecting InvalidOperationException from the next MoveNext, plus the RemoveAt and Add pair that leaves the count equal. A last case overwrites a later item in mid-walk and expects the new value to come out.

@@ -4,7 +4,8 @@
  * the array length. Add and Insert call Expand first, which doubles the array when it is full.
  * Insert and RemoveAt then build a fresh array of the current capacity around the affected index.
  * Each object-typed IList member checks that the boxed value is exactly a byte and forwards to its
- * typed counterpart, and Clear only resets the count.
+ * typed counterpart, and Clear resets the count without touching the stored bytes. A running
+ * enumerator throws on its next step once items have been added, inserted, removed or cleared.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 		/// every write that adds an item.
 		/// </summary>
 		private int m_capacity;
+		/// <summary>
+		/// Goes up by one whenever an item is added, inserted or removed, and on Clear, so that a
+		/// running enumerator can tell that the items may have moved.
+		/// </summary>
+		private int m_version;
 		public ByteList()
 		{
 			m_capacity = 10;
@@ -79,6 +85,7 @@
 			Array.Copy(m_list, index+1, copy, index, m_count - index - 1);
 			m_list = copy;
 			m_count--;
+			m_version++;
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
@@ -107,6 +114,7 @@
 			// Old bytes stay in the array but lie past m_count, so the indexers reject them and
 			// later Adds overwrite them.
 			m_count = 0;
+			m_version++;
 		}
 
 		int System.Collections.IList.IndexOf(object value)
@@ -165,9 +173,68 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Walks the items in index order, each boxed as a byte. Adding, inserting, removing or
+		/// clearing during the walk makes the next MoveNext or Reset throw; writing a new value
+		/// through an indexer does not, because no item changes its place.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return new ByteListEnumerator(this);
+		}
+
+		private class ByteListEnumerator : IEnumerator
+		{
+			private ByteList m_owner;
+			private int m_startVersion;
+			private int m_next;
+			private byte m_current;
+			private bool m_hasCurrent;
+
+			public ByteListEnumerator(ByteList owner)
+			{
+				m_owner = owner;
+				m_startVersion = owner.m_version;
+				m_next = 0;
+				m_hasCurrent = false;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if( !m_hasCurrent )
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+
+					return (object) m_current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				m_hasCurrent = m_next < m_owner.m_count;
+				if( m_hasCurrent )
+				{
+					m_current = m_owner.m_list[m_next];
+					m_next++;
+				}
+				return m_hasCurrent;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				m_next = 0;
+				m_hasCurrent = false;
+			}
+
+			private void CheckVersion()
+			{
+				// Comparing counts would miss a removal followed by an Add.
+				if( m_startVersion != m_owner.m_version )
+					throw new InvalidOperationException("The list was changed during enumeration.");
+			}
 		}
 
 		#endregion
@@ -197,6 +264,7 @@
 			Expand();
 			m_list[m_count] = value;
 			m_count++;
+			m_version++;
 			return m_count - 1;
 		}
 
@@ -249,6 +317,7 @@
 			Array.Copy(m_list, index, copy, index+1, m_count - index);
 			m_list = copy;
 			m_count++;
+			m_version++;
 		}
 
 		private void Expand()
